The ratio section of the point page offers only a numeric field whose spinner moves in steps of 0.05. Putting a point at a start, quarter, middle, three-quarter or end ratio means typing the number or stepping many times, and from a value such as 0.33 the spinner never lands on the middle at all. Please let users pick the ratios 0, 1/4, 1/2, 3/4 and 1 with one click in that section. A pick should show in the ratio field and take effect just like a typed value. Typing and stepping should keep working as they do now.

The ratio part of this page is one DoubleEdit with a caption. Its spinner increment is 0.05, and its value-changed event is bound to onRatioChanged, which reads the edit and calls setRatio on the mediator. That is enough to enter any ratio, but it treats every ratio as equally likely. In practice people who place a point by ratio probably want the middle or a quarter far more often than 0.35.

The spinner does not help much with those common values. Starting from 0.3, reaching the middle takes four steps, through 0.35, 0.4 and 0.45. Starting from 0.33, the steps go 0.38, 0.43, 0.48, 0.53, so the middle is skipped and the user has to select the text and type. Each intermediate step that raises the value-changed event also sends a ratio to the mediator that nobody wanted.

What I want is a short row of buttons under the edit: 0, 1/4, 1/2, 3/4 and 1. From 0.33, a click on 1/2 puts 0.5 in the edit and the mediator receives 0.5 directly. From 0.3, a click on 3/4 gives 0.75 in one action instead of nine steps. All five values are exact in binary floating point, so no rounding noise comes in through the table itself.

One alternative is to change the spinner increment to 0.25. That would make the quarters quick to reach but would take away the fine steps people have today, and it would still miss the middle from 0.33. Snapping the spinner to nearby fractions has a similar cost, because it changes the meaning of a control that already works. Separate buttons leave the edit and its increment of 0.05 alone.

A drop-down list of fractions is another option. It needs an entry for custom values, and it has to be kept in step with the edit whenever the ratio changes elsewhere. Plain buttons hold no state: they act once and the edit remains the only place that shows the current ratio. For the same reason I am not going to grey out the button that matches the current value, since that would need refreshing wherever the edit is filled.

The click handler should not grow its own path to the mediator. It sets the edit and then calls onRatioChanged, which sends ratioEdit.getDoubleValue(), so the value sent is always the one the edit holds. I make that call explicitly because I do not want to depend on whether DoubleEdit raises its value-changed event when the value is set from code. If it does raise it, the mediator gets the same ratio twice, which is probably harmless, though it is worth checking that setRatio tolerates a repeat.

To know which button was pressed, the handler compares sender with the entries of the button array and uses the matching index into RATIO_PRESETS. Five separate handlers would repeat the same two statements with a different constant each. Parsing the caption would tie the behaviour to text such as "3/4", which is worse. Values and captions sit in two parallel arrays next to each other, and a comment says they must match.

The captions are digits and a slash, so they read the same in every language. The other captions on this page probably come from localized resources, and words such as start or middle would need new resource keys outside this file. I avoid that altogether, and fractions are also shorter, which matters for a narrow row of five buttons.

For layout, ratioEdit sits at (57, 16) with a height of 20, so it ends at 36. The row starts at y 46 and is 20 high, ending at 66. Five buttons of 30 with gaps of 3 need 162, and starting at x 5 they end at 167. That fits the panel size I note in the code comment, 175 by 76. Tab indices run from 2 to 6, directly after the edit's index of 1, so the keyboard order goes from the edit along the row.

The buttons have to be children of ratioOptions, not of the surrounding holder, so that they appear and disappear together with the ratio edit. That means the array passed to setNewControls on that panel must carry them along with ratioEdit and ratioLabel. I build the array from the length of the preset table, keeping the edit and the label in their present first two slots, so a later change to the table does not leave a button created but never shown. They must also exist before that array is built, and calling initRatioPresets while the ratio edit is being set up, earlier in the same method, guarantees it.

The handlers are attached by method name as strings, and the comment above initForm lists the names that must not be renamed without updating those strings. The new click handler joins that list, otherwise the warning would be incomplete. The page is registered by its type and named by type when a menu command is created, so its constructor has to keep its signature, and nothing here touches it. I write the button type with its full namespace, because the page also imports the application's own UI namespaces and a bare name could turn out to be ambiguous.

A test should open the page in ratio mode with a mediator ratio of 0.33, press each button in turn, and check that both the edit and the mediator hold 0, 0.25, 0.5, 0.75 and 1. It should also check that a typed 0.37 still reaches the mediator unchanged, and that one spinner step after pressing 1/2 gives 0.55. Whether the mediator accepts the two ends, 0 and 1, still has to be confirmed; it probably does, because nothing in onRatioChanged stops a user from typing them today. Finally, switching to the coordinate or projection mode should hide the row.

@@ -4,6 +4,8 @@
  * values from a PointSpecificationMediator taken from the editor's context, and each edit is
  * written straight back to that mediator through value-changed handlers. The constructor sets
  * contexts, then builds the form, links captions and binds the mediator, in that order.
+ * The ratio panel also has preset buttons that fill the ratio edit with common fractions and
+ * send the result to the mediator in the same way as a typed ratio.
  * PrecisePlacementListener draws no preview. It saves the viewer's selection filter when
  * activated, changes the filter and multi-select mode on each observe according to the mediator's
  * interest area, and restores the filter on deactivation.
@@ -35,6 +37,19 @@
 		private FlatLabel ratioLabel = new FlatLabel();
 		private DoubleEdit ratioEdit = new DoubleEdit();
 		/// <summary>
+		/// Ratios offered as one-click presets, in the order in which their buttons appear.
+		/// </summary>
+		private static readonly double[] RATIO_PRESETS = new double[] {0.0, 0.25, 0.5, 0.75, 1.0};
+		/// <summary>
+		/// Button captions; each entry belongs to the ratio at the same index in RATIO_PRESETS.
+		/// They are plain fractions, so they need no localized text.
+		/// </summary>
+		private static readonly string[] RATIO_PRESET_CAPTIONS = new string[] {"0", "1/4", "1/2", "3/4", "1"};
+		/// <summary>
+		/// One button per preset, created by initRatioPresets.
+		/// </summary>
+		private com.ms.wfc.ui.Button[] ratioPresetButtons = new com.ms.wfc.ui.Button[RATIO_PRESETS.Length];
+		/// <summary>
 		/// Its uValue and vValue mirror the mediator's first two coordinates; editing them sends
 		/// [u, v, 0].
 		/// </summary>
@@ -157,6 +172,27 @@
 		}
 		
 		/// <summary>
+		/// Creates one button per entry of RATIO_PRESETS, in a single row below ratioEdit. initForm
+		/// puts them into ratioOptions, so they show and hide with that panel.
+		/// </summary>
+		private void initRatioPresets()
+		{
+			// Five buttons of 30 with gaps of 3 end at x 167 and y 66, inside the panel's size of
+			// 175 by 76.
+			for (int i = 0; i < RATIO_PRESETS.Length; i++)
+			{
+				com.ms.wfc.ui.Button button = new com.ms.wfc.ui.Button();
+				button.setLocation(new Point(5 + i * 33, 46));
+				button.setSize(new Point(30, 20));
+				// Tab order continues after ratioEdit, which has index 1.
+				button.setTabIndex(2 + i);
+				button.setText(RATIO_PRESET_CAPTIONS[i]);
+				button.addOnClick(new EventHandler(this, "onRatioPresetClick"));
+				this.ratioPresetButtons[i] = button;
+			}
+		}
+		
+		/// <summary>
 		/// Sends a complete triple even when only one field changed. For example, with x 2 and z 0,
 		/// typing 5 into y sends [2, 5, 0].
 		/// </summary>
@@ -191,8 +227,28 @@
 		}
 		
 		/// <summary>
+		/// Shared by all preset buttons. The sender decides which ratio goes into ratioEdit; for
+		/// example, the button captioned 1/2 enters 0.5.
+		/// </summary>
+		private void onRatioPresetClick(object sender, Event flags)
+		{
+			for (int i = 0; i < RATIO_PRESETS.Length; i++)
+			{
+				if (sender == this.ratioPresetButtons[i])
+				{
+					this.ratioEdit.setValue(RATIO_PRESETS[i]);
+					// Sent explicitly, so the mediator is updated whether or not setValue raises
+					// the value-changed event.
+					this.onRatioChanged(this.ratioEdit, flags);
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Handlers are bound by method-name strings, so renaming onCoordinatesChanged,
-		/// onUVOffsetChanged or onRatioChanged also means updating these strings.
+		/// onUVOffsetChanged, onRatioChanged or onRatioPresetClick also means updating these
+		/// strings.
 		/// </summary>
 		private void initForm()
 		{
@@ -260,6 +316,8 @@
 			this.ratioEdit.setLocation(new Point(57, 16));
 			this.ratioEdit.setSize(new Point(82, 20));
 			this.ratioEdit.setTabIndex(1);
+			// The preset buttons must exist before ratioOptions receives its controls below.
+			this.initRatioPresets();
 			// Each spinner step changes the ratio by 0.05.
 			this.ratioEdit.setSpinnerIncrement(0.05);
 			this.ratioEdit.addOnValueChanged(new EventHandler(this, "onRatioChanged"));
@@ -272,7 +330,15 @@
 			// Labels and edits are nested in coordinateOptions, so hiding that panel hides all
 			// six.
 			this.coordinateOptions.setNewControls(new Control [ ] {this.xLabel, this.yLabel, this.zLabel, this.xValue, this.yValue, this.zValue} );
-			this . ratioOptions . setNewControls ( new Control [ ] {this.ratioEdit, this.ratioLabel} );
+			// The ratio edit and its label come first, followed by every preset button.
+			Control[] ratioControls = new Control[this.ratioPresetButtons.Length + 2];
+			ratioControls[0] = this.ratioEdit;
+			ratioControls[1] = this.ratioLabel;
+			for (int i = 0; i < this.ratioPresetButtons.Length; i++)
+			{
+				ratioControls[i + 2] = this.ratioPresetButtons[i];
+			}
+			this.ratioOptions.setNewControls(ratioControls);
 		}
 	}
 
